When a file is dropped into a year folder and the new typeless document is created but adding the file to it fails, the user gets an error while an empty document stays behind in Moneybird. Every retry leaves one more, and cached listings are not refreshed, so the folder may not even show them. A failed drop should leave no document behind, as far as Moneybird allows, and later listings should be read afresh. The user must still see the original error, even if cleaning up fails too. Successful drops should behave as they do now.

CreateTypelessDocument makes two separate changes in Moneybird for what the user sees as one action. First it sends the create request and reads the id from the answer. Then it hands that id to UploadAttachment, which puts the file on the new record. Nothing ties the two together: if the second step throws, the method simply exits with that exception, and the record from the first step is already a fact on the server.

The same early exit has a second effect. ForgetCachedResponses comes after the UploadAttachment call, so it only runs when everything went well. After a failure the cached listings stay in force, although the set of records in Moneybird has just changed. The comment above that call says exactly why it is needed: listings would still lack the new record until they expire. That holds just as much when the record exists without its file.

Take a drop of "scan.pdf" where the create request answers with id "481" and the upload is then refused. Under the present lines the debug trace reports document '481' as created, UploadAttachment throws, and the user gets that error. Document 481 remains in Moneybird without the file, and the cache is left alone. If the user tries again and the create answers "482" before the upload is refused once more, there are two empty documents, and the number grows with each attempt.

With the new lines the same drop goes through the same create and the same trace. When UploadAttachment throws, the handler asks Moneybird to delete record 481, the cached responses are dropped, and the very same exception carries on to the user. A second attempt that gets "482" ends the same way, so normally no empty document accumulates. If a later attempt succeeds, its document is the only one there, which is what the user meant from the start.

I considered reversing the order, so that the file goes first and the record later, but the upload needs the id of an existing record; that id is an argument of UploadAttachment. Remembering the half-made record and reusing it on the next attempt is another way, but it needs state that outlives the call, and the user may never retry or may drop a different file. Undoing the first step when the second fails is the smallest thing that makes the outcome all or nothing.

The undo belongs in CreateTypelessDocument and not in UploadAttachment. The latter is also called directly to store a file on a record that already exists, and a failure there must never cost the user a real document. Only CreateTypelessDocument knows that the record was made a moment ago purely to carry this file, so only it may take the record back.

There is a middle case to decide on: Moneybird accepts the upload, but the re-read of the record fails, or finds nothing new and the change is reported as not found. The file may then well be in Moneybird, while the user is told the drop failed. I delete the record in this case as well. An error to the user should mean that nothing was stored, and keeping the document would give a duplicate as soon as the user tries again. The comment by the lookup of the new attachment mentions this consequence, because the two methods now depend on each other there.

The clean-up must not hide the real cause. If the connection has dropped, the delete will probably fail for the same reason as the upload, and an error about deleting a document would only puzzle someone who was adding a file. DeleteIncompleteRecord therefore catches its own failure and writes it to the trace, together with the id and the administration, so that the leftover can be found. The handler then uses a bare throw, which keeps the original exception and its stack trace. In that one case an empty document does remain, and I see no honest way around it from this side.

The answer to the create request may also lack an id. Today that raises the not-found error, again without touching the cache. There is nothing to delete then, since no record can be addressed, so the handler is filtered on id being set. The variable starts as null and only receives a value when the property is present, because the throw in the coalescing expression happens before the assignment. The error itself stays the same; the one difference is that the cached responses are now dropped, which is right, as a record may have been created after all.

Dropping the cache moves into a finally block. That covers success, a failed upload and a missing id with a single call, and it runs after the handler, so the listings are forgotten once the delete has been tried and not before. On success the order is as it is now: the upload completes, the cache is dropped, and the item goes back to the caller. The local variable for the item is no longer needed, because the value can be returned from inside the try block.

The create request itself stays outside the try block. If it throws, there is no id, and in the usual case no record either. A create whose answer is lost on the way could still leave a document, but there would be nothing to identify it by, and guessing at a match by name or date could delete a document that belongs to the user. I prefer to leave that rare case as it is.

For the delete I use provider.SendRequest with the path from BuildRecordPath plus ".json", the address form already used to read a single record. Caching is disabled, and the two flags have the values that the create request passes. The body and content type are null, since a delete has nothing to send. SendRequest probably takes that without trouble, but it is the one assumption to check against its definition. I also have to check that trace codes itgenmbd042 and itgenmbd043 are free, although a clash would only blur the trace.

The signature of CreateTypelessDocument does not change, so the code that returns its result for a file added to a folder compiles as before and gets the same item on success. On failure it gets the same exception type and text. What differs to the outside is one extra request to Moneybird after a failed upload, and fresh listings afterwards. The summary of the method and the overview at the top of the file should say so, since deleting something is not what a reader expects from a method that creates.

A test with a fake transport should pin down four things. A refused upload after a create answering "481" leads to exactly one DELETE for that record, and the upload's own exception reaches the caller. When the DELETE fails as well, the caller still sees the upload's exception. An answer without an id leads to no DELETE. A successful drop sends no DELETE either and returns the item as before. In all four cases the next listing should go to the server and not come from a stored response.

@@ -7,7 +7,8 @@
  * endpoint for ids and versions within a year, then GetRecordsByIds fetches the full records in
  * batches. CreateRecordItem and CreateAttachmentItem shape records and attachments into
  * FileTreeItems, and writes go through UploadAttachment, which re-reads the record to find what
- * was added.
+ * was added. A new document and its attachment count as one change: when the attachment cannot be
+ * added, CreateTypelessDocument deletes the document it has just created.
  */
 using Discretion;
 using Draritix.Basics;
@@ -44,6 +45,11 @@
 
     /// <summary>
     /// Creates a typeless document from a file added to its folder.
+    ///
+    /// Moneybird needs two requests for this: one for the record and one for its attachment. When
+    /// the second step fails, the record is deleted again, so that a failed attempt leaves no
+    /// empty document behind and a retry does not add another one. The caller always gets the
+    /// exception of the step that failed, never one of the clean-up.
     /// </summary>
     private FileTreeItem CreateTypelessDocument(GlobalState globalState, ExecutionOptions executionOptions, FileTreeNode folder, string fileName, byte[] contents, string path)
     {
@@ -92,19 +98,35 @@
         provider.SendJsonRequest(globalState, executionOptions, null, "POST", "/" + Uri.EscapeDataString(folder.Partition) + table.Path + ".json",
           body, true, false, provider.GetDisabledCacheSettings(globalState, executionOptions), definition, null, null, folder.Partition, table.TableName + "-create");
 
-      string
+      // Stays null when the answer carries no id; there is then no record that could be deleted.
+      string id = null;
+
+      try
+      {
         id = JsonNodeHelpers.GetPropertyText(answer, "id") ?? throw NotFoundAfterChange(globalState, executionOptions, path);
 
-      DraritixTrace.WriteLine(globalState, executionOptions, $"Created typeless document '{id}' in administration '{folder.Partition}' for '{path}'.", "itgenmbd039", LoggingLevel.Debug);
-
-      // The create answer is passed as the record's state before the upload, so any attachments it
-      // already lists are not mistaken for the uploaded file.
-      FileTreeItem item = UploadAttachment(globalState, executionOptions, folder.Partition, documentKind, table, definition, id, answer as JsonObject, fileName, contents, path, out _);
-
-      // Cached listings would otherwise still lack the new record until they expire.
-      ForgetCachedResponses(globalState, executionOptions);
-
-      return item;
+        DraritixTrace.WriteLine(globalState, executionOptions, $"Created typeless document '{id}' in administration '{folder.Partition}' for '{path}'.", "itgenmbd039", LoggingLevel.Debug);
+
+        // The create answer is passed as the record's state before the upload, so any attachments it
+        // already lists are not mistaken for the uploaded file.
+        return UploadAttachment(globalState, executionOptions, folder.Partition, documentKind, table, definition, id, answer as JsonObject, fileName, contents, path, out _);
+      }
+      catch (Exception e) when (id != null)
+      {
+        // The record exists only to hold this file. That also goes for an upload that Moneybird
+        // accepted but that could not be read back: the user is told that the file was not added,
+        // so it must not turn up twice after a retry.
+        DeleteIncompleteRecord(globalState, executionOptions, folder.Partition, table, definition, id, path, e);
+
+        throw;
+      }
+      finally
+      {
+        // Cached listings would otherwise still lack the new record until they expire. After a
+        // failure they are dropped too, because the record may still exist when it could not be
+        // deleted.
+        ForgetCachedResponses(globalState, executionOptions);
+      }
     }
 
     /// <summary>
@@ -157,7 +179,8 @@
 
       // Prefers the last new attachment whose filename equals the uploaded name exactly; if
       // Moneybird renamed the file, the last new attachment of any name is taken; if nothing is
-      // new, the change is reported as not found.
+      // new, the change is reported as not found, upon which CreateTypelessDocument deletes the
+      // record it created for the file.
       var
         found = added.LastOrDefault(attachment => string.Equals(JsonNodeHelpers.GetPropertyText(attachment, "filename"), name, StringComparison.Ordinal))
           ?? added.LastOrDefault()
@@ -310,6 +333,29 @@
       }
 
       return record;
+    }
+
+    /// <summary>
+    /// Deletes a record that was created only to hold an uploaded file, after adding that file
+    /// failed with the given cause. Must not be used for a record that existed before the upload.
+    ///
+    /// A failure to delete is only traced and not thrown, because the caller is about to rethrow
+    /// the cause, which is the error the user has to see.
+    /// </summary>
+    private void DeleteIncompleteRecord(GlobalState globalState, ExecutionOptions executionOptions, string administrationId, TableDescriptor table, ObjectDefinition definition, string recordId, string path, Exception cause)
+    {
+      try
+      {
+        provider.SendRequest(globalState, executionOptions, null, "DELETE", BuildRecordPath(administrationId, table, recordId) + ".json", null, null, true, false, provider.GetDisabledCacheSettings(globalState, executionOptions),
+          definition, null, null, administrationId, out _, table.TableName + "-delete");
+
+        DraritixTrace.WriteLine(globalState, executionOptions, $"Deleted {table.TableName} '{recordId}' in administration '{administrationId}' again, since '{path}' could not be added to it: {cause.Message}", "itgenmbd042", LoggingLevel.Info);
+      }
+      catch (Exception deleteError)
+      {
+        // The ids are traced so that the record left behind can be found and deleted by hand.
+        DraritixTrace.WriteLine(globalState, executionOptions, $"Could not delete {table.TableName} '{recordId}' in administration '{administrationId}', which stays behind without '{path}': {deleteError.Message}", "itgenmbd043", LoggingLevel.Info);
+      }
     }
 
     private DocumentKind FindDocumentKind(GlobalState globalState, ExecutionOptions executionOptions, FileTreeNode node)
